The login flow keeps no notion of where the game server session stands. A logout or account switch during a connect still lets the late connect callback fire. That callback reads the cleared account parameters and fails. A late AccountLogin response can also push a logged-out player back into the main home state. A repeated server config for the same server opens a second connection and sends a second login request.

The class should track the current connect-and-login attempt and drop callbacks and responses from attempts it has given up on. Callers also need a way to ask whether the player is connecting or in game, and a way to start the connection over without running login again.

Today `ConnetServer` checks the account and server fields, parses the port and hands `ConnectCallBack` straight to `GameSystem.NetSys.ConnectServer`. When the callback fires, it builds the AccountLogin request from whatever `m_loginParam` holds at that moment and sends it. The `GameEntered` listener then loads the account and switches to `EGameStateType.MainHome` for any `CSResAccountLogin` it receives. Nothing records that a connect was started, which server it targets, or whether its answer is still wanted.

That matters because `LogoutSuccess` sets `m_loginParam`, `m_gameZone` and `m_gameServer` to null. Take a player who logs out after `ServerConfigSuccess` has started a connect but before the callback runs. The callback then reaches `m_loginParam.UserName` with `m_loginParam` null and throws a NullReferenceException. If the login request went out before the logout, the response still arrives. `GameEntered` then calls `PayInit` with a null parameter set, loads the player and switches to the main home state, while the SDK believes the player is logged out. `SwitchLoginSuccess` has the same shape: it moves to the Login state, but an answer from the old account's connection can still pull the game into MainHome.

The other gap is duplicates. `ServerConfigSuccess` calls `ConnetServer` unconditionally. If the SDK reports the same server config twice, the client opens two connections and sends two login requests.

I want a small session model inside `LoginBase`. It has a private phase with four values: Idle, Connecting, WaitingLogin and InGame. It also has a connect serial number and the server that the current attempt targets. `ConnetServer` raises the serial, records the server and sets Connecting. The connect callback no longer goes to `ConnectCallBack` as a bare method group. An anonymous delegate captures the serial and passes it along with the status. The original callback takes one int and returns nothing, so an anonymous method with the same shape converts to whatever delegate type `ConnectServer` expects. When the callback runs, a serial that differs from `m_connectSerial` means the attempt was given up. Nothing is sent, and apart from the status line only a warning is logged. Otherwise the request is built exactly as before and the phase moves to WaitingLogin. I set the phase just before `SendMsg`, so even a response delivered synchronously finds the right phase. `GameEntered` acts only in WaitingLogin and moves to InGame afterwards. In any other phase it logs a warning and returns true without touching payment, account data or game state.

The code offers other ways to do this. I could null-check `m_loginParam` in the callback and in `GameEntered` and stop there. That hides the crash but not the real fault. After a logout followed by a quick new login, `m_loginParam` is non-null again, and a stale callback would send the new account's credentials over the old connection. A serial is the only thing that tells one attempt from the next. I could also compare `m_gameServer` with the server the callback was started for. But `ServerConfigSuccess` may legitimately hand over the same `GameServer` object again after a reset, so reference equality cannot tell attempts apart. The serial can.

`ResetSession` raises the serial, sets the phase back to Idle and forgets the session server. It leaves `m_loginParam`, `m_gameServer` and the guest parameters alone, so it only forgets the connection attempt and not the account. `LogoutSuccess` calls it alongside its existing clearing. `SwitchLoginSuccess` calls it before switching to the Login state, so nothing from the previous account's connection can follow the player into the new login. I make `ResetSession` public because a caller that tears down the network from outside, such as a disconnect screen, is the most likely one to know an attempt is dead.

`Reconnect` drops the current attempt and runs `ConnetServer` again with the stored parameters. It returns whether a connect actually started, which it reads as the phase no longer being Idle. Without it, a connect whose callback never comes leaves the session stuck in Connecting, and the duplicate check would then refuse every later `ConnetServer` for that server. `Reconnect` is the way out. Two read-only properties, `IsConnecting` (Connecting or WaitingLogin) and `IsInGame`, let UI code ask about the session without listening to events.

The duplicate rule in `ConnetServer` sits after all the existing field checks, so the existing early returns still come first and in the same order. If an attempt is in flight and targets the same `GameServer` reference as `m_gameServer`, the call logs a warning and returns. If it targets a different server, the old attempt is reset and a new connect starts, because the player picked another server and the old answer is no longer wanted. In InGame, `ConnetServer` still connects again as it does today. I do not want to block a deliberate reconnect of a running session.

`int.Parse` of the port now runs before any session state changes. A bad port still throws exactly as the comment says, but it leaves the phase and serial untouched rather than half-started. The comment at the top of `ConnetServer` says only the first two checks log a warning. The new duplicate check also logs, so I reword that comment to cover only the field checks. I also extend the summary on `ServerConfigSuccess`, because a repeated config is now ignored while a connect is in flight.

The status passed to the callback keeps its current meaning. It still goes into `ReConnection` unchanged and the request fields stay fixed, so the server sees the same message as today. The callback also does not reject any particular status. I do not know which values mean success, and changing what is sent would touch the protocol. `NetSys` probably invokes the callback again with a different status when it reconnects on its own. A second callback with the current serial is therefore accepted in any phase, and it moves the session back to WaitingLogin, so the following AccountLogin response is honoured.

One more guard sits in the callback. `BindFailed`, `BindFailedBinded` and `UnBindUserFailed` set `m_loginParam` to `m_guestLoginParam`, which is null when no guest login has happened. If that happens during a connect, the current-serial callback would still dereference null. In that case the callback logs a warning, resets the session and returns instead of throwing.

Worked examples. First, ServerConfigSuccess starts a connect with serial 1, and then LogoutSuccess runs. Today the callback throws on `m_loginParam.UserName`. With the new lines, `ResetSession` makes `m_connectSerial` 2, the callback arrives carrying 1, logs the stale-callback warning and sends nothing. Second, ServerConfigSuccess is called twice with the same server. Today that means two `ConnectServer` calls and two login requests. Now the second call finds the phase Connecting and `m_sessionServer == m_gameServer`, logs the duplicate warning and returns. Third, a CSResAccountLogin response that arrives after logout now finds the phase Idle. It is ignored, so the state stays where `LogoutSuccess` left it.

Callers are unaffected. `GamePlayer` reads `IsGuest`, which does not change, and `LoginSys` passes `LoginBase.Instance` into `GameLogin.Start` as before. No `ILoginSDKInterface` member changes signature, and `ConnectCallBack` is private, so its new serial parameter reaches no other file.

A test should pin down several cases. A callback whose serial is older than the current one sends no request. An AccountLogin response outside WaitingLogin neither loads an account nor switches state. A second `ConnetServer` for the same server while connecting does not call `ConnectServer` again, while a different server does. After `LogoutSuccess` or `SwitchLoginSuccess`, `IsConnecting` and `IsInGame` are both false. `Reconnect` returns false when the account parameters are missing. A repeated callback with the current serial after InGame moves back to WaitingLogin and lets the next response through.

@@ -20,6 +20,26 @@
     private string m_loginMsg = "";
 
     /// <summary>
+    /// Where the game server session stands: Idle until ConnetServer starts a connect, Connecting
+    /// until the connect callback sends the account login request, WaitingLogin until the
+    /// AccountLogin response arrives, and InGame after that response entered the game.
+    /// </summary>
+    private enum SessionPhase
+    {
+        Idle,
+        Connecting,
+        WaitingLogin,
+        InGame,
+    }
+
+    private SessionPhase m_sessionPhase = SessionPhase.Idle;
+    // Raised for every connect and every reset; a connect callback carrying an older serial
+    // belongs to an abandoned attempt and is dropped.
+    private int m_connectSerial = 0;
+    // The server the current attempt connects to, used to recognise repeated connect requests.
+    private GameServer m_sessionServer = null;
+
+    /// <summary>
     /// Both responses arrive through GameSystem.EventMgr, so this instance must exist before they
     /// do.
     /// </summary>
@@ -98,16 +118,20 @@
     public void LogoutSuccess(AccountInfo oldAccount, AccountInfo newAccount) // 登出游戏账号回调,一旦登出需要重登
     {
         // All session state is cleared, so ConnetServer refuses to connect until login and server
-        // config run again.
+        // config run again; a connect callback or login response still on its way is ignored.
         m_loginParam = null;
         m_gameZone = null;
         m_gameServer = null;
+        ResetSession();
 
         DaldanexLoginUI();
     }
 
     public void SwitchLoginSuccess() //切换账号登录 /logoutClient的回调
     {
+        // Answers from the previous account's connection must not follow the player into the new
+        // login.
+        ResetSession();
         GameRoot.SwitchToState(EGameStateType.Login);
     }
 
@@ -130,7 +154,8 @@
 
     /// <summary>
     /// Must come after LoginSuccess, because ConnetServer needs m_loginParam and otherwise only
-    /// logs a warning.
+    /// logs a warning. A repeated call for the same server while its connect or login request is
+    /// still in flight starts no second connection.
     /// </summary>
     public void ServerConfigSuccess(GameZone zone, GameServer server)
     {
@@ -230,10 +255,57 @@
     #endregion
 #endregion
 
+    /// <summary>
+    /// True once the AccountLogin response has entered the game, until the session is reset.
+    /// </summary>
+    public bool IsInGame
+    {
+        get { return m_sessionPhase == SessionPhase.InGame; }
+    }
+
+    /// <summary>
+    /// True while a connect or the account login request is still waiting for its answer.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get { return m_sessionPhase == SessionPhase.Connecting || m_sessionPhase == SessionPhase.WaitingLogin; }
+    }
+
+    /// <summary>
+    /// Forgets the current game server session. A connect callback or AccountLogin response that
+    /// belongs to it and arrives later is ignored. Account and server fields stay as they are.
+    /// </summary>
+    public void ResetSession()
+    {
+        m_connectSerial++;
+        m_sessionPhase = SessionPhase.Idle;
+        m_sessionServer = null;
+    }
+
+    /// <summary>
+    /// Drops the current session and connects again to the chosen server with the current account
+    /// parameters. Returns false when ConnetServer refuses to start a connect.
+    /// </summary>
+    public bool Reconnect()
+    {
+        ResetSession();
+        ConnetServer();
+        return m_sessionPhase != SessionPhase.Idle;
+    }
+
     private bool GameEntered(IEvent evt)
     {
         NetEvent ne = evt as NetEvent;
         Debugger.Log("NetEvent {0}", ne.GetKey());
+
+        // A response that no login request of the current session waits for, such as one arriving
+        // after a logout or account switch, must not enter the game.
+        if (m_sessionPhase != SessionPhase.WaitingLogin)
+        {
+            Debugger.LogWarning("忽略帐号登录回应, 当前没有等待中的登录请求.");
+            return true;
+        }
+
         csproto.CSMsgResBody resp = ((CSMsgResponse)ne.GetParam1()).Body;
         csproto.CSResAccountLogin res = resp.AccLogin;
 
@@ -244,6 +316,7 @@
         GameSystem.InitSys.LoadAccount(res.Player);
         GameRoot.SwitchToState(EGameStateType.MainHome);
         Singleton<GameLogin>.Instance.EnterGameFlag = true;
+        m_sessionPhase = SessionPhase.InGame;
         return true;
     }
 
@@ -264,7 +337,7 @@
     public void ConnetServer()
     {
         // Each required account and server field is checked; a null or empty one stops the
-        // connect, and only the first two checks log a warning.
+        // connect, and only the first two of these field checks log a warning.
         if (m_loginParam == null)
         {
             Debugger.LogWarning("无法连接到游戏服务器, 帐号信息错误, 检查登录过程.");
@@ -312,13 +385,47 @@
             return;
         }
 
-        // A port string that is not a number makes int.Parse throw.
-        GameSystem.NetSys.ConnectServer(m_gameServer.Address, int.Parse(m_gameServer.Port), ConnectCallBack);
-    }
-
-    private void ConnectCallBack(int status)
+        // A connect or login request still in flight for the same server is not started a second
+        // time; one for a different server is abandoned and the new server is connected.
+        if (IsConnecting)
+        {
+            if (m_sessionServer == m_gameServer)
+            {
+                Debugger.LogWarning("正在连接游戏服务器, 忽略重复的连接请求.");
+                return;
+            }
+            ResetSession();
+        }
+
+        // A port string that is not a number makes int.Parse throw, before the session changes.
+        int port = int.Parse(m_gameServer.Port);
+        int serial = ++m_connectSerial;
+        m_sessionPhase = SessionPhase.Connecting;
+        m_sessionServer = m_gameServer;
+        GameSystem.NetSys.ConnectServer(m_gameServer.Address, port, delegate(int status)
+        {
+            ConnectCallBack(serial, status);
+        });
+    }
+
+    private void ConnectCallBack(int serial, int status)
     {
         Debugger.Log("ConnectCallBack {0}", status);
+
+        // A callback from an attempt that was reset or replaced since it started sends nothing.
+        if (serial != m_connectSerial)
+        {
+            Debugger.LogWarning("忽略过期的连接回调.");
+            return;
+        }
+
+        // A bind or unbind failure may have put back guest parameters that were never set.
+        if (m_loginParam == null)
+        {
+            Debugger.LogWarning("无法发送帐号登录请求, 帐号信息错误, 检查登录过程.");
+            ResetSession();
+            return;
+        }
 
         // Sends fixed protocol and client versions and fixed channel, account and login types; the
         // connect status is passed as the reconnection value.
@@ -333,6 +440,8 @@
         req.AccLogin.AccountType = 1;
         req.AccLogin.LoginType = 1;
         req.AccLogin.ReConnection = status;
+        // Set before sending, so a response delivered at once still finds the request waiting.
+        m_sessionPhase = SessionPhase.WaitingLogin;
         GameSystem.NetSys.SendMsg(req, requestId);
     }
 }
